RMC state messages are applied out of order. An out-of-range RMC bypass value in object 0xBEEF0D is written into every node's model before the handler rejects it with an exception. A bypass update from a node with no local model still makes every open speaker and sub form redraw, using a model that does not exist. And each "running" start-up frame refreshes the RMC graph and the RMC display once per node instead of once. Invalid values should leave the models untouched, unknown senders should change nothing, and each frame should refresh once.

I am looking at the two places where the RMC state reaches the application: ID 12 of object 0xBEEF0D in Process_CFX_0D, which carries the bypass state, and the 0x900E frame in HandleCustomMessage, which carries the start-up state.

In Process_CFX_0D, the ID 12 branch first checks that the sending node has a local model. Inside that check, it loops over every node and writes Val.Val into state variable 12 of object 0xBEEF0D. Only after that does it test Val.Val < 4. A value of 4 or more goes to the else arm and throws "RMC has delivered an invalid value...". So the order is store everywhere, then validate. When the exception fires, every node's model already holds the bad value. The exception also leaves the handler, so later values in the same batch are never applied. A value the display cannot map stays in the models, and anything that later reads that state variable sees it as if it were real.

The second problem is in the same branch. The sender check closes right after the bypass button is updated. The loop that redraws every open Spkr and Sub form, and the call to CheckRMCGraph, sit outside that check. When _Nodes[Src.node-1] is null, nothing is stored and _rmc_state does not change. The loop still runs and passes _Nodes[Src.node-1], which is null, to UpdateGraph and UpdateRMCState on each open form. That probably ends in a null dereference inside those forms, and at best it is a pointless redraw after a message the handler otherwise ignored.

The third problem is in HandleCustomMessage. When node 1 reports "running" while RMCMode is on, the code loops over _Nodes and asks each node with messaging for objects 0xBEEF00, 02, 03 and 0D. The call to CheckRMCGraph and the _RMCDisplay.UpdateDisplay call sit inside the `if(n != null)` block, after the messaging block. The comment there even says they run once for each non-null node. CheckRMCGraph walks all nodes and redraws every Spkr and Sub form, so with several nodes present the same graph is redrawn several times for one frame. All of that happens before any of the requested values can have come back.

For the ID 12 branch, I want to validate before storing. The simplest fix is to test Val.Val >= 4 at the top of the sender block and throw the same exception with the same text there, before the loop that writes the value into each node. Throwing is the existing contract for a bad value, and I keep it. The only difference is that the models are no longer touched first.

Once the range is checked up front, the mapping no longer needs its `if(Val.Val < 4) ... else throw` wrapper. I flatten it into one chain: 0 disabled, 1 enabled, 2 uncalibrated, 3 BM invalid. The present code uses two separate if/else-if pairs, which works only because the cases do not overlap. A single chain reads more clearly and gives the same result for every value from 0 to 3. Val.Val is a byte here, since elsewhere in the file it is assigned straight to a byte, so after the check exactly those four values reach the chain.

For the redraw, I move the form loop and the CheckRMCGraph call inside the sender check, so the block closes after them. I considered a second null test in front of the loop, but the loop belongs with the work the sender check already guards. Moving the closing brace keeps one condition deciding whether anything happens for ID 12. The loop body itself stays as it is. It still redraws from the sender's model and then lets CheckRMCGraph redraw from node 0. Only its nesting changes.

In HandleCustomMessage, I move CheckRMCGraph and the _RMCDisplay update after the foreach, still inside the "running" branch. I also update the branch's opening comment to say that the refresh now happens once for the whole frame. Because the method returns early when _Nodes[Frame.Header.Src.node - 1] is null, and this branch requires Src.node == 1, _Nodes[0] always exists here. So the old code ran the refresh at least once, and the new code runs it exactly once. No frame that used to refresh now misses it.

Here is a concrete example. Node 1 sends ID 12 with value 7 while three nodes are present. Today, all three nodes get 7 in state variable 12 of 0xBEEF0D, and then the exception is thrown. With the change, the exception is thrown with the same message and all three still hold their previous value. With value 2 from node 1, both versions store 2 on every node, set _rmc_state to RMC_uncalibrated, lock the bypass button, show bypass 1, redraw the forms and call CheckRMCGraph.

Second example: node 5 has no local model and sends ID 12 with value 1. Today nothing is stored and _rmc_state stays as it was, yet every open Spkr and Sub form gets UpdateGraph(null) and UpdateRMCState(null), and CheckRMCGraph runs. With the change, nothing at all happens for that value.

For the start-up frame, suppose four nodes exist and node 1 reports "running" in RMCMode. Today CheckRMCGraph and UpdateDisplay each run four times. After the change, the same requests go out to each node with messaging, and the two refreshes run once.

Some edge cases stay as they are. The ID 12 branch still throws nothing when the sender is unknown, as before, because the range check sits inside the sender block. The exception text is unchanged character for character. The startup_failed and not_enabled branches are not involved. The other IDs of 0xBEEF0D, such as the solos, the mute and ID 18, are left alone. I also add a summary to Process_CFX_0D describing the ID 12 contract, since that handler currently has none and the order now matters to anyone reading it.

A test should check three things. Delivering ID 12 with a value of 4 or more throws and leaves state variable 12 of 0xBEEF0D unchanged on every node. Delivering ID 12 from a node whose slot is null leaves open forms untouched and stores nothing. Values 0 to 3 still produce the same _rmc_state, bypass lock and bypass display as today. For the 0x900E path, a "running" frame in RMCMode with several nodes should lead to exactly one RMC graph refresh and one RMC display update, with the state-variable requests still sent to every node that has messaging.

@@ -323,6 +323,11 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs 1 to 10 are solos and ID 0 is mute. ID 12 is the RMC bypass state: it is checked
+		/// before it is stored, so a value of 4 or more throws with every node's model unchanged.
+		/// Nothing from ID 12 is stored or redrawn when the sending node has no local model.
+		/// </summary>
 		private void Process_CFX_0D(SV_DATA_VAL[] SVs, IQNetAddress Src)
 		{
 			foreach(SV_DATA_VAL Val in SVs)
@@ -352,6 +357,13 @@
 					{
 						if(_Nodes[Src.node-1] != null)
 						{
+							// An out-of-range state is rejected before anything is stored, so no
+							// node's model keeps a value that the display cannot show.
+							if(Val.Val >= 4)
+							{
+								throw(new Exception("RMC has delivered an invalid value.  Value should be between 0 and 3, but was" + Val.Val.ToString()));
+							}
+
 							// The RMC bypass state is stored on every node, not only on the
 							// sender, so each node's copy matches.
 							for(int x=0; x<_Nodes.Length; x++)
@@ -368,32 +380,23 @@
 
 							// Checking for RMC state.  Gray graph if ungrayed
 
-							if(Val.Val < 4)
-							{
-								// Maps the raw value to _rmc_state: 0 disabled, 1 enabled, 2
-								// uncalibrated, 3 BM invalid. A value of 4 or more throws before
-								// any display is changed.
-								if(Val.Val == 0)
-								{
-									_rmc_state = RMC_state.RMC_disabled;
-								}
-								else if(Val.Val == 1)
-								{
-									_rmc_state = RMC_state.RMC_enabled;
-								}
-
-								if(Val.Val == 2)
-								{
-									_rmc_state = RMC_state.RMC_uncalibrated;
-								}
-								else if(Val.Val == 3)
-								{
-									_rmc_state = RMC_state.RMC_BM_Invalid;
-								}
-							}
-							else
-							{
-								throw(new Exception("RMC has delivered an invalid value.  Value should be between 0 and 3, but was" + Val.Val.ToString()));
+							// Maps the already checked value to _rmc_state: 0 disabled, 1 enabled,
+							// 2 uncalibrated, 3 BM invalid.
+							if(Val.Val == 0)
+							{
+								_rmc_state = RMC_state.RMC_disabled;
+							}
+							else if(Val.Val == 1)
+							{
+								_rmc_state = RMC_state.RMC_enabled;
+							}
+							else if(Val.Val == 2)
+							{
+								_rmc_state = RMC_state.RMC_uncalibrated;
+							}
+							else if(Val.Val == 3)
+							{
+								_rmc_state = RMC_state.RMC_BM_Invalid;
 							}
 
 							// Changing IRMC display
@@ -418,26 +421,27 @@
 							{
 								this.RMC.Bypass_locked = true;
 								this.RMC.BypassChanged(1);							}
-						}
-						// Every open Spkr and Sub form redraws from the sending node's model.
-						// CheckRMCGraph then redraws them again from node 0.
-						for(int i=0; i<_Nodes.Length; i++)
-						{
-							if(_Forms[i] != null)
-							{
-								if(_Forms[i].Name == "Spkr")
+
+							// Every open Spkr and Sub form redraws from the sending node's model.
+							// CheckRMCGraph then redraws them again from node 0.
+							for(int i=0; i<_Nodes.Length; i++)
+							{
+								if(_Forms[i] != null)
 								{
-									((Spkr)(_Forms[i])).UpdateGraph(_Nodes[Src.node-1]);
-									((Spkr)(_Forms[i])).UpdateRMCState(_Nodes[Src.node-1]);
+									if(_Forms[i].Name == "Spkr")
+									{
+										((Spkr)(_Forms[i])).UpdateGraph(_Nodes[Src.node-1]);
+										((Spkr)(_Forms[i])).UpdateRMCState(_Nodes[Src.node-1]);
+									}
+									else if(_Forms[i].Name == "Sub")
+									{
+										((Sub)(_Forms[i])).UpdateGraph(_Nodes[Src.node-1]);
+										((Sub)(_Forms[i])).UpdateRMCState(_Nodes[Src.node-1]);
+									}
 								}
-								else if(_Forms[i].Name == "Sub")
-								{
-									((Sub)(_Forms[i])).UpdateGraph(_Nodes[Src.node-1]);
-									((Sub)(_Forms[i])).UpdateRMCState(_Nodes[Src.node-1]);
-								}
-							}
-						}
-						CheckRMCGraph();
+							}
+							CheckRMCGraph();
+						}
 					}
 					else if(Val.ID == 17)
 					{
@@ -658,7 +662,8 @@
 					{
 						// While in RMCMode, "running" starts the timer and shows a wait cursor. It
 						// then asks every node with messaging for objects 0xBEEF00, 02, 03 and 0D
-						// again, so the local models pick up post-calibration values.
+						// again, so the local models pick up post-calibration values. The graph
+						// and the RMC display are refreshed once for the whole frame.
 						timer.Enabled=true;
 						this.Cursor = Cursors.WaitCursor;
 						foreach(Node n in _Nodes)
@@ -685,13 +690,13 @@
 										}
 									}
 								}
-								// This runs once for each non-null node, so the graph and the RMC
-								// display are refreshed several times per message.
-								CheckRMCGraph();
-								if(_RMCDisplay != null)
-									_RMCDisplay.UpdateDisplay(_Floorplans[_CurrentFloorplan].Speakers);
-							}
-						}
+							}
+						}
+						// Runs once per message, after every node has been asked again, rather
+						// than once for each node.
+						CheckRMCGraph();
+						if(_RMCDisplay != null)
+							_RMCDisplay.UpdateDisplay(_Floorplans[_CurrentFloorplan].Speakers);
 					}
 					else if(Frame.Header.Src.node == 1 && RMCMode && Frame.Payload[0] == (byte)e_rmc_state.startup_failed)
 					{
